When a death drop picks its weapon from weaponList, every entry is equally likely. A designer who wants a common sword and a rare axe has to repeat the sword many times in the list, which is clumsy and hard to tune. Let each entry optionally carry a relative weight, settable in the inspector and from code, with zero meaning the entry is never picked. An entry without a weight counts as one, so existing setups keep their even odds. Weights belong to the list they were written for: giving the drop a new list from code returns it to even odds until new weights are given.

In the randomList case the present code checks that weaponList has entries, draws one number with UnityEngine.Random.Range(0,weaponList.Length) and uses it directly as the index. Nothing else feeds into the choice, so the only way to make one weapon more common is to put its name in the array several times. The header comment says the same thing in words: a uniform pick from weaponList. That is the gap I want to close.

I will keep weaponList as it is and put the weights in a second public array matched by position. Folding name and weight into one serializable type would read better in the inspector, but weaponList is a public string array with a setter, and Action_DorpWeapon assigns a value to that setter. Changing its type would break that caller and probably the saved prefab data too. A parallel array costs a little tidiness and leaves every existing use intact.

The pick itself becomes a sum and a walk. I add up the weights over the list, draw one number below the total, then subtract each weight in turn until the number goes negative; the entry where that happens is the winner. An entry whose index lies past the end of the weight array counts as 1. With no weights at all the total equals the list length, and the walk lands on exactly the index that was drawn. So an unweighted drop makes the same single random call with the same bounds and gets the same weapon as before, not just similar odds.

Take a list of a sword and a bow with weights 3 and 1. Under the present lines the range is 0 to 1 and each has one chance in two. Under the new ones the total is 4: rolls 0, 1 and 2 give the sword and roll 3 gives the bow, so three in four against one in four. With three entries and the single weight 5, the total is 7; rolls 0 to 4 give the first entry, 5 the second and 6 the third. That makes a half-filled array useful for boosting just the leading entries.

Some odd inputs need a defined answer. A negative weight would corrupt both the total and the walk, so I treat it as 0, which means never chosen. Weights beyond the end of the list are simply not read. If every entry weighs 0 there is nothing to choose, and I let the pick report -1 so that weaponName is left alone. That is what the length check does for an empty list today, and an empty list now takes the same path because its total is also 0. Falling back to an even pick there would hand out weapons that someone has explicitly ruled out.

The WeaponList setter needs care. Action_DorpWeapon sets a list on this component and knows nothing of weights. If the component carried weights for its own list, they would silently skew an unrelated one by position. So assigning a list through the setter also empties the weights, and that caller keeps its even odds. The consequence is an order: code that wants both must set the list first and the weights second. I will say so in a comment by the new setter, since the reverse order would lose the weights without any error.

The new array starts out as an empty array instead of null, so a component added from code can be asked for a weight before anybody sets one. The header comment also has to change, because the pick is uniform only when no weights are set.

Tests should pin down that a zero-weight entry never comes up over many rolls, that a list with one positive weight among zeros always gives that entry, that weights shorter than the list leave the remaining entries reachable, and that assigning a new list drops the old weights. With a fixed random seed, it is also worth checking that an unweighted list gives the index that a plain draw over its length gives.

@@ -1,8 +1,8 @@
 /*
  * On death, this may spawn one weapon at this object's own position. The roll and the "unknow"
- * fallback work as in the item drop. The name comes from a fixed string, a uniform pick from
- * weaponList, or a random weapon type the killer uses. The setters let other code configure the
- * drop before death.
+ * fallback work as in the item drop. The name comes from a fixed string, a pick from weaponList
+ * (uniform unless weaponWeights is set), or a random weapon type the killer uses. The setters let
+ * other code configure the drop before death.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,8 @@
 	public DorpWeapon dorpWeapon;
 	public string weaponSure;
 	public string[] weaponList;
+	// Relative weights matched to weaponList by position; an entry without one counts as 1.
+	public int[] weaponWeights = new int[0];
 
 	public int odds = 15;
 	public int level = 1;
@@ -37,10 +39,9 @@
 			weaponName = weaponSure;
 			break;
 		case DorpWeapon.randomList :
-			if (weaponList.Length > 0) {
-				int priority = UnityEngine.Random.Range(0,weaponList.Length);
-				weaponName = weaponList[priority];
-			}
+			int pick = PickWeaponIndex();
+			if (pick >= 0)
+				weaponName = weaponList[pick];
 			break;
 		case DorpWeapon.formLevel :
 			// Both weapon-type modes need the dead unit's killer; without one the name stays
@@ -80,6 +81,32 @@
 		}
 	}
 
+	// Picks an index into weaponList by weight, or -1 when no entry can be chosen.
+	int PickWeaponIndex () {
+		int total = 0;
+		for (int i = 0; i < weaponList.Length; i++)
+			total += WeightOf(i);
+
+		if (total <= 0)
+			return -1;
+
+		// Without weights the roll is the index itself.
+		int roll = UnityEngine.Random.Range(0,total);
+		for (int i = 0; i < weaponList.Length; i++) {
+			roll -= WeightOf(i);
+			if (roll < 0)
+				return i;
+		}
+		return -1;
+	}
+
+	// A negative weight counts as 0, which means the entry is never picked.
+	int WeightOf (int index) {
+		if (index >= weaponWeights.Length)
+			return 1;
+		return Mathf.Max(0,weaponWeights[index]);
+	}
+
 	public int Odds {
 		set {
 			odds = value;
@@ -101,6 +128,15 @@
 	public string[] WeaponList {
 		set {
 			weaponList = value;
+			// The old weights were meant for the old list.
+			weaponWeights = new int[0];
+		}
+	}
+
+	// Set this after WeaponList, which clears the weights.
+	public int[] WeaponWeights {
+		set {
+			weaponWeights = value;
 		}
 	}
 
